WaitProgressDialog only honours Title and StatusText as they stand at the first Show. If either is changed later, the dialog keeps its old wording, both when the same instance is shown again and while it is already on screen. A wait dialog that describes the wrong step misleads the user.

Every Show should display the current title and status text, and a change made while the dialog is open should appear in it. Background work must be able to set either property from its own thread without an error and without waiting for the dialog.

The defect sits in how the two texts travel from the properties to the form. The Title and StatusText setters only store into their fields, and the one place that copies those values onto the form is CreateWaitForm. Show calls that method only when WaitForm is null, so the copy happens once in the life of the instance. The header comment even describes this as a limitation.

Take an instance with Title "Encrypting" and StatusText "File 1 of 3". The first Show creates the form and gives it both strings. The dialog closes, the caller sets StatusText to "File 2 of 3" and calls Show again. WaitForm is no longer null, so creation is skipped and the user reads "File 1 of 3", while the StatusText property itself answers "File 2 of 3". With the new lines Show applies both values before every display, so the second dialog reads "File 2 of 3".

The second half of the problem shows up while the dialog is open. It is modal, so the code that calls Show is blocked and any progress text has to come from somewhere else, most likely a background thread. Setting StatusText to "File 3 of 3" at that moment changes a field and nothing on screen. A status line that cannot change during the wait is of little use, so the setters have to forward the value to the open window as well.

The simplest alternative is to build a new form on every Show. That would cure the stale second dialog, but not the open one, and it would discard the reuse that the comment in Show deliberately explains. It would also raise the question of who disposes the old forms. I keep the single form and refresh its texts.

I therefore split creation from copying. CreateWaitForm no longer takes the strings; it makes the form and prepares it. A small ApplyTexts method reads Title and StatusText and writes them to Text and DescriptionText. Show calls it after the null check, on the first display and on every later one, so there is one path for both cases.

Forwarding from the setters needs care about threads. Today a worker can assign StatusText freely, because the setter touches no control. If the setter wrote straight to the form, the same assignment could raise a cross-thread InvalidOperationException, which would turn harmless code into failing code. So UpdateWaitForm asks InvokeRequired, and when the caller is on a foreign thread it hands ApplyTexts to the thread that owns the window.

I choose BeginInvoke over Invoke for that hand-over. Invoke would make the worker wait until the dialog's thread gets round to the message, and it could deadlock if that thread were itself waiting for the worker. The setter has always returned at once, and it should go on doing so.

Posting raises the question of order, and ApplyTexts answers it by taking no arguments. It reads the properties when it runs, not when it is posted. If a worker sets "File 2 of 3" and then "File 3 of 3" in quick succession, the first posted call may already show the later text and the second repeats it. An older text never overwrites a newer one, which could happen if each call carried its own string and mixed with a direct assignment.

Without a window there is nothing to forward to. Before the first Show, WaitForm is null and UpdateWaitForm returns, so configuring the dialog up front works as it does now. After a close, the window handle is normally gone, and the same early return applies: the value rests in the field until the next Show picks it up. Setting a property therefore never creates a form, and that matters because a form created by accident on a worker thread would belong to the wrong thread.

A narrow gap remains between those two rules. A worker may set StatusText after Show has applied the texts but before the window exists. The setter then finds no handle and returns, and the value would be missed for the whole display. I close this by subscribing to HandleCreated when the form is made and applying the texts again there. The handler runs as the window comes into being, and from then on the setters find a handle. I still keep the plain call in Show, since it makes the main case obvious and does not depend on when the form creates its handle.

The opposite race is the dialog closing while a worker sets a text. The handle can vanish between the check and BeginInvoke, which then throws InvalidOperationException. A property setter that fails because the user's wait has just ended would be an unpleasant surprise, so I catch exactly that exception around exactly that call. Nothing is lost, because the field already holds the value and the next Show applies it. I do not put the direct ApplyTexts call inside the try, so a genuine fault there stays visible.

The public surface keeps its shape. Title, StatusText and Show have the same signatures, and the getters still return what was last assigned. The async worker in the program returns a plain new WaitProgressDialog, which goes on compiling and starts with empty strings as before. The one difference callers notice is the wanted one: a text set after the first Show now reaches the user. The CreateWaitForm signature changes, but it is private.

The header comment has to change with the behaviour, because its remark that later texts do not reach the form becomes false. I also give both properties a short summary saying that a change reaches an open dialog and may come from any thread, since that is now something a caller may rely on and cannot guess from the signature.

A test should pin down three things. Showing one instance twice, with StatusText changed from "File 1 of 3" to "File 2 of 3" in between, must display the second text the second time. Changing either property from another thread during the display must neither throw nor block, and the form must carry the new text once its message queue has been processed. Setting both properties before any Show must leave IsVisible false and show both texts on the first display. These need an STA thread with a message loop, and a timer that closes the dialog would keep them from hanging.

@@ -1,8 +1,8 @@
 /*
  * Shows a WaitProgressBarForm modally with a configured title, status text and owner. The form is
- * created on the first Show and reused by later calls, so Title or StatusText changed after that
- * first Show do not reach it. Hide closes the form and throws ArgumentException if Show has never
- * created one.
+ * created on the first Show and reused by later calls. Every Show applies the current Title and
+ * StatusText, and a change made while the form is open is passed on to it, from any thread. Hide
+ * closes the form and throws ArgumentException if Show has never created one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
 
     private string title = string.Empty;
 
+    /// <summary>
+    /// Gets or sets the title of the dialog. A change made while the dialog is open is shown in it
+    /// and may come from any thread.
+    /// </summary>
     public string Title
     {
       get
@@ -27,11 +31,16 @@
       set
       {
         this.title = value;
+        this.UpdateWaitForm();
       }
     }
 
     private string statusText = string.Empty;
 
+    /// <summary>
+    /// Gets or sets the status text of the dialog. A change made while the dialog is open is shown
+    /// in it and may come from any thread.
+    /// </summary>
     public string StatusText
     {
       get
@@ -41,6 +50,7 @@
       set
       {
         this.statusText = value;
+        this.UpdateWaitForm();
       }
     }
 
@@ -66,7 +76,9 @@
       // Reuse works because a form shown with ShowDialog is hidden, not disposed, when it is
       // closed.
       if (this.WaitForm == null)
-        this.CreateWaitForm(this.Title, this.StatusText);
+        this.CreateWaitForm();
+      // A reused form still carries the texts of its previous display.
+      this.ApplyTexts();
       this.ShowWaitForm(this.Owner);
     }
 
@@ -104,11 +116,56 @@
       this.waitForm = waitForm;
     }
 
-    private void CreateWaitForm(string title, string statusText)
+    private void CreateWaitForm()
     {
       this.SetWaitForm(new WaitProgressBarForm());
-      this.WaitForm.Text = title;
-      this.WaitForm.DescriptionText = statusText;
+      this.WaitForm.HandleCreated += new EventHandler(this.WaitForm_HandleCreated);
+    }
+
+    /// <summary>
+    /// Applies the texts again once the window exists. A text set by another thread after Show has
+    /// applied them, but before there is a window to pass it on to, would be missed otherwise.
+    /// </summary>
+    private void WaitForm_HandleCreated(object sender, EventArgs e)
+    {
+      this.ApplyTexts();
+    }
+
+    /// <summary>
+    /// Copies the current title and status text to the form. The values are read here and not
+    /// handed over by the caller, so that a delayed call never brings back an older text.
+    /// </summary>
+    private void ApplyTexts()
+    {
+      this.WaitForm.Text = this.Title;
+      this.WaitForm.DescriptionText = this.StatusText;
+    }
+
+    /// <summary>
+    /// Passes changed texts on to the form if it has a window. Without one there is nothing to do,
+    /// because the next Show applies the texts.
+    /// </summary>
+    private void UpdateWaitForm()
+    {
+      WaitProgressBarForm form = this.WaitForm;
+      if (form == null || !form.IsHandleCreated)
+        return;
+
+      if (!form.InvokeRequired)
+      {
+        this.ApplyTexts();
+        return;
+      }
+
+      try
+      {
+        // Do not wait for the thread of the form, it may itself be waiting for the caller.
+        form.BeginInvoke(new MethodInvoker(this.ApplyTexts));
+      }
+      catch (InvalidOperationException)
+      {
+        // The form was closed in the meantime. The next Show applies the texts.
+      }
     }
 
     /// <summary>
